When monitoring reaches a threat state, such as an unknown person in front of the camera, the tray only swaps its badge icon. Nothing else draws attention, so the owner can easily miss the change while working in other programs. The tray should show a notification when the badge first enters the threat category. Clicking the notification should open the main window. Repeated flapping in and out of threat should not flood the screen, and no notification is needed while one of the app's own windows is already in the foreground. Hosts should be able to turn these alerts off.

Today every monitoring snapshot goes through `OnSnapshotUpdated` on the dispatcher. It maps `snapshot.State` to a `TrayIndicator` and replaces `_icon.Icon` only when that indicator differs from `_currentIndicator`. It then rewrites the tooltip to the short title plus the status text and refreshes the menu. The only visible reaction to a threat is a different small icon in the notification area. The area is often collapsed, so the owner may only find out about a threat when they happen to hover over the icon or open the menu. For a tray app whose purpose is to watch for people at the machine, that is the gap to close.

The code already knows the right moment. Icons are swapped only when the category changes, and the comment on that block says `UnknownPersonDetected` and `CameraUnavailable` both map to Threat. So the moment the category becomes Threat, having been something else, is exactly when the owner needs telling. I capture `_currentIndicator` into a local `previous` before the swap. After the tooltip and menu are refreshed, I raise a notification when `indicator == TrayIndicator.Threat` and `previous` is not Threat. I show it after the refresh so the tooltip and the balloon text agree. `TrayIndicator.Threat` is probably the enum member that comment refers to.

For the notification itself, `NotifyIcon.ShowBalloonTip` already exists in Windows Forms, which the file already uses through the `Forms` alias, so no new dependency is needed. For the title I reuse `_localizer["App.ShortTitle"]`, and for the body `StatusText(state)`. That keeps the alert consistent with the tooltip and the disabled status item, and it needs no new localization keys that resource files would have to supply. `Forms.ToolTipIcon.Warning` fits a threat. The timeout lives in a constant. Windows treats that value as a hint and may apply its own notification settings.

A balloon the owner cannot act on is half a feature. In `Attach` I subscribe `BalloonTipClicked` to the existing `ShowShell`, next to the `DoubleClick` handler. Clicking the alert then brings the shell up, restores it from minimized and activates it, the same way a double-click does. `ShowShell` already dispatches onto the WPF thread, so the handler stays a one-line lambda like its neighbours.

I also considered putting the notification inside the existing `if (_icon is not null && indicator != _currentIndicator)` block, right where the icon is replaced. That block runs on every category change, not just entry into Threat. Leaving Threat, or moving between two non-threat categories, would then need its own checks inside that block anyway. Comparing against `previous` after the refresh keeps the swap block untouched and states the rule once.

Flapping is the main edge case. A camera that briefly loses a face and finds it again could move the indicator Threat → something else → Threat several times a minute, and each return would raise a new balloon. I add a cooldown of 30 seconds, held in a static `TimeSpan`, and a nullable `_lastAlertUtc`. A transition inside the window is dropped silently. The badge icon and tooltip still change as before, so no information is lost, only the extra noise. I record the time only when a balloon is actually shown, so a suppressed transition does not extend the quiet period.

Here is how that plays out. Start from the Inactive icon that `Attach` creates. At t=0 a snapshot with `UnknownPersonDetected` arrives. Today the icon changes to the Threat badge and the tooltip reads the short title, " — " and the status text, and that is all. With the change, the same happens plus one warning balloon with that short title and status text, and `_lastAlertUtc` becomes t=0. At t=5s `CameraUnavailable` arrives. It maps to Threat, so `previous` is Threat, and neither the icon nor a balloon changes, under both versions. If the state then leaves the threat category at t=10s and re-enters it at t=20s, the balloon is suppressed because 20s is less than the 30s cooldown. A re-entry at t=45s shows a new one.

The second suppression rule covers the case where the owner is already looking at the app. If any of the application's WPF windows is active, the shell presumably shows the same status in more detail, and a balloon over it would only repeat it. `RequestExit` already finds the active window with `Application.Current?.Windows.OfType<Window>()`, and I reuse the same expression with `Any(w => w.IsActive)`, defaulting to false when there is no current application. This check does not record a time, so once the owner switches away the next real transition still alerts.

For the option, I add a public `ShowThreatAlerts` property defaulting to true. A public property keeps it out of the constructor, so dependency injection and the existing resolution of `TrayController` keep working. The app's startup code only resolves the controller, calls `Attach`, and later `Dispose`, so all of that compiles and behaves as now. A host that wants silence, such as a kiosk configuration or a test harness, can set the property to false. A menu toggle would need new localized labels, so I leave that out for now.

First snapshot behaviour needs a thought. `_currentIndicator` starts as Inactive to match the icon `Attach` creates. If the very first snapshot after startup is already a threat, `previous` is Inactive, so the owner gets a balloon. That is right, because nothing has told them yet. The doc comment on `_currentIndicator` talks only about the icon swap. I extend it to say that the first snapshot raises a threat alert only if its category is Threat, so it stays true. The file header comment also gains a sentence about the alert and its suppression rules.

Threading stays simple. `ShowThreatAlert` is called only from inside the `Dispatch` lambda in `OnSnapshotUpdated`, so `_lastAlertUtc`, `_icon` and the window enumeration are all touched on the dispatcher thread. `ShowThreatAlert` starts by returning when `_icon` is null or alerts are off. That covers snapshots that arrive through a queued `BeginInvoke` after `Dispose` has nulled the icon. In that case `previous` may be stale, but the null check makes that harmless.

Nothing else a caller sees changes. The tooltip text, menu labels, the pause and exit flows and `Dispose` behave as before. The only new public surface is the property. The only new visible behaviour is the balloon and what happens when it is clicked. `ShowBalloonTip` rejects empty text, and `StatusText` goes through the presenter, which presumably always returns a label. If it ever returned empty text, that would throw inside the dispatcher callback, so it is worth keeping in mind.

A test should pin down the transition rule rather than the Windows balloon itself. The rule is: non-Threat to Threat alerts once, Threat to Threat never alerts, a second entry inside 30 seconds is suppressed, and one after that alerts again. A test should also check that turning off `ShowThreatAlerts` suppresses every balloon while the icon still changes. And it should check that an active application window suppresses the alert without starting the cooldown.

@@ -3,6 +3,9 @@
  * pause/resume toggle and exit. Attach must be called to create the icon and subscribe to
  * monitoring snapshots; Dispose unsubscribes and removes the icon, and it can be called more than
  * once. Each snapshot may swap the badge icon, and it refreshes the tooltip and menu text.
+ * When the badge enters the threat category a balloon notification is shown, unless alerts are
+ * turned off, one of the application's windows is already active, or a balloon was shown within
+ * the cooldown; clicking the balloon opens the shell.
  * Stopping protection and exiting both go through the owner gate first. UI work is run on the WPF
  * dispatcher, either inline when already on that thread or queued.
  */
@@ -40,11 +43,31 @@
 
     /// <summary>
     /// This starts as Inactive to match the icon Attach creates, so the first snapshot swaps the
-    /// icon only if its category differs.
+    /// icon only if its category differs, and raises a threat alert only if its category is Threat.
     /// </summary>
     private TrayIndicator _currentIndicator = TrayIndicator.Inactive;
 
     private bool _disposed;
+
+    /// <summary>
+    /// How long the balloon notification asks to stay on screen. Windows may clamp or ignore this
+    /// value depending on its notification settings.
+    /// </summary>
+    private const int AlertTimeoutMilliseconds = 10_000;
+
+    /// <summary>
+    /// The minimum time between two threat balloons, so a state that flaps in and out of the
+    /// threat category does not raise a notification on every transition.
+    /// </summary>
+    private static readonly TimeSpan AlertCooldown = TimeSpan.FromSeconds(30);
+
+    private DateTime? _lastAlertUtc;
+
+    /// <summary>
+    /// Gets or sets whether a balloon notification is raised when the tray badge enters the
+    /// threat category. Defaults to true; the badge icon and tooltip change either way.
+    /// </summary>
+    public bool ShowThreatAlerts { get; set; } = true;
 
     public TrayController(
         MonitoringService monitoring,
@@ -96,6 +119,7 @@
             ContextMenuStrip = menu,
         };
         _icon.DoubleClick += (_, _) => ShowShell();
+        _icon.BalloonTipClicked += (_, _) => ShowShell();
 
         _monitoring.SnapshotUpdated += OnSnapshotUpdated;
         UpdateMenu();
@@ -127,6 +151,7 @@
         Dispatch(() =>
         {
             var indicator = TrayIconFactory.IndicatorFor(snapshot.State);
+            var previous = _currentIndicator;
 
             // Icons are swapped only when the category changes; UnknownPersonDetected followed by
             // CameraUnavailable both map to Threat, so the icon stays the same.
@@ -142,7 +167,45 @@
             }
 
             UpdateMenu(snapshot);
+
+            // Only the transition into Threat raises a balloon; further threat snapshots keep the
+            // same indicator and stay quiet.
+            if (indicator == TrayIndicator.Threat && previous != TrayIndicator.Threat)
+            {
+                ShowThreatAlert(snapshot.State);
+            }
         });
+    }
+
+    private void ShowThreatAlert(SecurityState state)
+    {
+        if (_icon is null || !ShowThreatAlerts)
+        {
+            return;
+        }
+
+        // When one of the application's own windows is in the foreground the owner is already
+        // looking at the status, so the balloon would only repeat it. No time is recorded here,
+        // so the next transition after switching away still alerts.
+        var appActive = System.Windows.Application.Current?.Windows.OfType<Window>()
+            .Any(w => w.IsActive) ?? false;
+        if (appActive)
+        {
+            return;
+        }
+
+        var now = DateTime.UtcNow;
+        if (_lastAlertUtc is { } last && now - last < AlertCooldown)
+        {
+            return;
+        }
+
+        _lastAlertUtc = now;
+        _icon.ShowBalloonTip(
+            AlertTimeoutMilliseconds,
+            _localizer["App.ShortTitle"],
+            StatusText(state),
+            Forms.ToolTipIcon.Warning);
     }
 
     private string StatusText(SecurityState state) =>
